The second strike of this combo effect stops rewarding a growing combo once its trigger chance is certain. With a rate of 0.1 per combo, a count of 14 gives the same result as a count of 10. Designers should be able to make the combo beyond that point add damage to the second strike, with an optional ceiling. Existing effects must behave as they do now until someone sets this up.

The second strike gets its chance from the combo count multiplied by `_comboAttackRate`, and compares that with a roll that never exceeds 1. At a rate of 0.1, a count of 3 gives 0.3 and a count of 10 already gives a certain strike. The damage comes only from `_damage_2.Base` and the dice result, so the combo has no influence there. Every combo past the certain point is therefore wasted, which is an odd plateau for an effect whose strike is driven by the combo.

I want the surplus to go into damage, since the chance has nowhere left to grow. Raising the chance differently, for example with a lower `_comboAttackRate`, only moves the plateau and weakens low combos. Scaling damage with the whole combo count is simpler, but it rewards the early combos twice, once in chance and once in damage. Counting only the combos above the certain point keeps the two rewards one after the other. That point is best derived from `_comboAttackRate` as one divided by the rate, rounded up, so a designer who tunes the rate does not have to keep a second threshold in step with it.

Two serialized integers are enough: damage per surplus combo, and a maximum where 0 means no maximum. Both start at 0, and existing assets that lack these values should pick up that default, so the damage stays base plus dice. A per-combo value of 0 or less yields nothing, and so does a rate of 0 or less, which also avoids the division. I read the combo count once, before the roll, and use that same number for the damage. The cast is yielded between the two, and the count could probably change while it plays. The strike should be paid for by the combo that triggered it.

Take a base plus dice total of 20, a rate of 0.1 and 3 damage per surplus combo. At a combo of 14 the present lines give a damage of -20. The new lines find 4 surplus combos, add 12 and give -32, or -30 with a maximum of 10. At a combo of 3 the strike still has a 0.3 chance, and if it triggers the damage is -20 both before and after. A combo of exactly 10 also adds nothing, because the tenth combo is the one that makes the strike certain.

A test should pin down those boundaries: 10 adds nothing, 11 adds one step, and the maximum holds when the surplus would pass it. It should also check that the default settings give plain base plus dice at a high combo. A rate such as 0.3 is worth a case, since the certain point there is 4 and not 3. The sum is still negated as a whole, so `damage` keeps its sign and the hit roll that follows is untouched.

@@ -37,6 +37,26 @@
         [SerializeField] private DiceStatItem _damage_2;
         [SerializeField] private CombatVFXItem _vfxItem_2;
         [SerializeField] private CombatApplyStateItem _applyStateItem;
+        [Label("必發後每連擊追加傷害"),
+        SerializeField] private int _extraComboDamage = 0;
+        [Label("追加傷害上限(0為無上限)"),
+        SerializeField] private int _extraComboDamageMax = 0;
+
+        // Combos beyond the point where the second strike is certain no longer raise its chance,
+        // so they add damage instead. With the default of 0 per combo nothing is added.
+        private int GetExtraComboDamage(int comboCount)
+        {
+            if (_extraComboDamage <= 0 || _comboAttackRate <= 0f)
+            {
+                return 0;
+            }
+
+            // The lowest combo count at which the chance reaches 1.
+            int certainCombo = Mathf.CeilToInt(1f / _comboAttackRate);
+            int extra = Mathf.Max(0, comboCount - certainCombo) * _extraComboDamage;
+
+            return _extraComboDamageMax > 0 ? Mathf.Min(extra, _extraComboDamageMax) : extra;
+        }
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
@@ -95,14 +115,17 @@
 
             // The chance grows linearly with the combo: 3 gives 0.3, and 10 or more gives at least
             // 1, which always passes because the roll never exceeds 1.
-            float val = (float)source.Stat.AttackComboCount * _comboAttackRate;
+            // The count is read once so that the roll and the extra damage use the same combo.
+            int comboCount = (int)source.Stat.AttackComboCount;
+            float val = (float)comboCount * _comboAttackRate;
 
             if (UnityEngine.Random.value <= val)
             {
                 yield return param.UI.Cast();
 
                 DiceResult dr = DiceUtils.GetDiceResult(_damage_2.Dice, _damage_2.Sides);
-                damage = (_damage_2.Base + dr.Result) * -1;
+                int extraDamage = GetExtraComboDamage(comboCount);
+                damage = (_damage_2.Base + dr.Result + extraDamage) * -1;
                 hit = false;
                 var dodge = target.GetBaseDodgeRate();
                 hit = UnityEngine.Random.value <= dodge;
